When a category is missing from the loaded stock data and the user has not chosen to ignore it, the inventory start form writes off that category's whole stock on a single press of OK. The only hint is a small result label. Before OK is accepted in that situation, the user should be asked to confirm, seeing which categories will be fully written off and the write-off reason chosen. Declining must leave the form open with nothing stored. When nothing will be fully written off, OK must work without a question, and the result texts and the availability of OK must stay as they are.

The form decides the fate of two categories, alcohol and beer, and each can end in one of three ways. If data is present, the stock will match what was loaded. If data is absent and the ignore checkbox is ticked, the stock is left alone. If data is absent and the checkbox is not ticked, the stock is written off completely. That last case is the destructive one, and today it is announced only by the text "спишется полностью" in a result label.

ButtonOk_Click does not look at any of this. It goes straight to copying the two selected reasons and the two comments into the public properties. So a person who opens the form with an empty beer list, overlooks the label and presses OK has agreed to write off all beer without ever being asked. The form already knows this is about to happen, because it computes the very text that says so, which makes it the right place to ask.

The caller in the inventory view passes whether the beer and alcohol item lists are empty as the first two arguments, so absence here simply means that no items of that category were loaded. That can be deliberate, or it can be a forgotten import, and the form has no means of telling the two apart. A question to the user settles it, whereas refusing outright would block a legitimate full write-off.

The awkward part is that the three-way result exists only as label text. UpdateBeerResultVal and UpdateAlcoResultVal each work it out with the same nested conditional, and EnableOkButton works out a related fact from the raw flags in its own long expression. Adding a confirmation on top would bring yet another reading of the same four booleans, and the warning could then drift away from what the labels say. I prefer to give the result a name, a small private RestsOutcome enum, and let the labels, the OK button and the confirmation all read it.

A cheaper way would be to compare the label texts with RestsCompleteWriteOff inside the click handler. I reject that because it makes a decision about stock depend on display strings. Two extra boolean expressions in the handler would also work, but they would leave the duplicated conditionals in place and add one more pair to keep in step.

So GetOutcome takes the absence flag and the ignore flag, and AlcoOutcome and BeerOutcome feed it the current state each time they are read. I compute them on demand and store nothing, so no cached value can go stale when a checkbox changes. GetOutcomeText maps the outcome back to the existing three strings, and UpdateOutcomes refreshes the button and both labels together. The constructor and both CheckedChanged handlers call it in place of the same three calls they each repeat now.

The OK condition has to keep its meaning. The present expression is false only when both categories are absent and both ignore boxes are ticked: with all four true, the first half is true and false, and the second half is false. An outcome of NotChanged means exactly absent and ignored, so enabling OK when at least one outcome differs from NotChanged gives the same answer. With beer absent and ignored but alcohol present, the old second half is true, and in the new form alcohol is Updated, so the button is enabled either way. A ticked ignore box on a category that does have data still counts for nothing, since GetOutcome checks absence first.

The confirmation itself collects the categories whose outcome is CompleteWriteOff. If there are none it returns true at once, so the ordinary path sees no dialog. Otherwise it shows a warning with the category names and the text of the selected write-off reason, because that reason is preselected by the constructor and is just as easy to overlook. The default button is No, so a habitual Enter does not approve the write-off.

Take beerIsAbsent true, alcoholIsAbsent false and both ignore boxes clear. Today the beer label reads "спишется полностью", the alcohol label reads "будет соответствовать загруженным остаткам", and OK stores the input immediately. With the new behaviour the labels read the same, but OK first asks about "пиво" alone, and only Yes lets the input be stored. If the user ticks the ignore box for beer instead, the beer label becomes "останется неизменным" and OK proceeds without asking. With both categories absent and neither ignored, one question names "алкоголь, пиво", which I prefer to two dialogs in a row.

Declining needs care. The handler does not set DialogResult itself, so the OK button probably carries it as its own setting, and a WinForms button assigns that to the form before its Click handlers run. Returning early would therefore still close the form as accepted. Resetting DialogResult to None in the handler keeps the modal form open, so the user can tick an ignore box, pick another reason or cancel. The button's setting still has to be checked in the designer part, although the reset does no harm if the setting is absent.

The question comes before any property is assigned. That keeps the promise in the comment above the handler: if the user declines and then cancels, the reason indexes are still 0 and the notes are still null. The comment speaks only of cancelling, so it has to mention declining as well. The public properties keep their names and types, and a caller that gets an accepted form reads the same values from them as before.

One limit remains. The form knows only that a category has no loaded items, not whether any stock of it exists at present. It can therefore ask about beer in a shop that holds none. I accept that, since the label makes the same claim today, and ticking the ignore box both silences the question and states the intent.

Tests should pin the outcome table for all four combinations of absent and ignored, and that OK is disabled only when both categories are absent and ignored. The message box makes the click path hard to automate, so I would check by hand that No leaves the form open with nothing stored, that Yes closes it with the chosen reasons and comments, and that no question appears when both categories have data.

@@ -1,5 +1,6 @@
 using Calnorel.Egaiska.Client.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Calnorel.Egaiska.Client.Inventory
@@ -9,6 +10,18 @@
 		private const string RestsNotChanged = "останется неизменным";
 		private const string RestsCompleteWriteOff = "спишется полностью";
 		private const string RestsUpdated = "будет соответствовать загруженным остаткам";
+
+		private const string AlcoCategory = "алкоголь";
+		private const string BeerCategory = "пиво";
+		private const string WriteOffWarningTitle = "Полное списание остатков";
+		private const string WriteOffWarning = "Нет загруженных данных по категориям: {0}.\nИх текущий остаток спишется полностью.\nПричина списания: {1}\n\nПродолжить?";
+
+		private enum RestsOutcome
+		{
+			Updated,
+			NotChanged,
+			CompleteWriteOff
+		}
 
 		private readonly bool _beerIsAbsent;
 		private readonly bool _alcoholIsAbsent;
@@ -34,6 +47,10 @@
 		public int ChargeOnReasonIndex { get; set; }
 		
 		public string ChargeOnNote { get; set; }
+
+		private RestsOutcome AlcoOutcome => GetOutcome(_alcoholIsAbsent, checkBoxIgnoreAlco.Checked);
+
+		private RestsOutcome BeerOutcome => GetOutcome(_beerIsAbsent, checkBoxIgnoreBeer.Checked);
 
 		/// <summary>
 		/// Both reason lists must be non-empty, because setting SelectedIndex to 0 throws on an
@@ -66,35 +83,36 @@
 
 			// This runs after the absence flags and checkbox states are set, since both the OK
 			// button and the result texts read them.
-			EnableOkButton();
-			UpdateAlcoResultVal();
-			UpdateBeerResultVal();
+			UpdateOutcomes();
 		}
 
 		/// <summary>
-		/// If data is missing, the text depends on the ignore checkbox: ignored leaves stock
+		/// If data is missing, the outcome depends on the ignore checkbox: ignored leaves stock
 		/// unchanged, otherwise it is fully written off.
 		/// </summary>
-		private void UpdateBeerResultVal()
+		private static RestsOutcome GetOutcome(bool isAbsent, bool isIgnored)
 		{
-			string val = _beerIsAbsent
-				? checkBoxIgnoreBeer.Checked
-					? RestsNotChanged
-					: RestsCompleteWriteOff
-				: RestsUpdated;
-
-			labelBeerResultVal.Text = val;
+			return isAbsent
+				? isIgnored
+					? RestsOutcome.NotChanged
+					: RestsOutcome.CompleteWriteOff
+				: RestsOutcome.Updated;
 		}
 
-		private void UpdateAlcoResultVal()
+		private static string GetOutcomeText(RestsOutcome outcome)
 		{
-			string val = _alcoholIsAbsent
-				? checkBoxIgnoreAlco.Checked
-					? RestsNotChanged
-					: RestsCompleteWriteOff
-				: RestsUpdated;
+			return outcome == RestsOutcome.NotChanged
+				? RestsNotChanged
+				: outcome == RestsOutcome.CompleteWriteOff
+					? RestsCompleteWriteOff
+					: RestsUpdated;
+		}
 
-			labelAlcoResultVal.Text = val;
+		private void UpdateOutcomes()
+		{
+			EnableOkButton();
+			labelAlcoResultVal.Text = GetOutcomeText(AlcoOutcome);
+			labelBeerResultVal.Text = GetOutcomeText(BeerOutcome);
 		}
 
 		/// <summary>
@@ -102,28 +120,60 @@
 		/// </summary>
 		private void EnableOkButton()
 		{
-			buttonOk.Enabled = (_beerIsAbsent || _alcoholIsAbsent) && (!checkBoxIgnoreBeer.Checked || !checkBoxIgnoreAlco.Checked) || (!_beerIsAbsent || !_alcoholIsAbsent);
+			buttonOk.Enabled = AlcoOutcome != RestsOutcome.NotChanged || BeerOutcome != RestsOutcome.NotChanged;
+		}
+
+		/// <summary>
+		/// Asks the user before a full write-off. Returns true at once if there is none.
+		/// </summary>
+		private bool ConfirmCompleteWriteOff()
+		{
+			List<string> categories = new List<string>();
+
+			if (AlcoOutcome == RestsOutcome.CompleteWriteOff)
+			{
+				categories.Add(AlcoCategory);
+			}
+
+			if (BeerOutcome == RestsOutcome.CompleteWriteOff)
+			{
+				categories.Add(BeerCategory);
+			}
+
+			if (categories.Count == 0)
+			{
+				return true;
+			}
+
+			string message = string.Format(WriteOffWarning, string.Join(", ", categories), dropDownListWriteOffReason.Text);
+
+			return MessageBox.Show(this, message, WriteOffWarningTitle, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		private void CheckBoxIgnoreAlco_CheckedChanged(object sender, EventArgs e)
 		{
-			EnableOkButton();
-			UpdateAlcoResultVal();
-			UpdateBeerResultVal();
+			UpdateOutcomes();
 		}
 
 		private void CheckBoxIgnoreBeer_CheckedChanged(object sender, EventArgs e)
 		{
-			EnableOkButton();
-			UpdateAlcoResultVal();
-			UpdateBeerResultVal();
+			UpdateOutcomes();
 		}
 
 		/// <summary>
-		/// Cancel skips this, so on cancel the reason indexes stay 0 and the notes stay null.
+		/// Neither Cancel nor a declined write-off warning stores the input, so in both cases
+		/// the reason indexes stay 0 and the notes stay null.
 		/// </summary>
 		private void ButtonOk_Click(object sender, EventArgs e)
 		{
+			if (!ConfirmCompleteWriteOff())
+			{
+				// Resetting the result that the button has set keeps the form open.
+				DialogResult = DialogResult.None;
+				return;
+			}
+
 			ChargeOnReasonIndex = dropDownListChargeOnReason.SelectedIndex;
 			WriteOffReasonIndex = dropDownListWriteOffReason.SelectedIndex;
 			ChargeOnNote = textBoxChargeOnComment.Text;
